The friend request detail window keeps reacting to its buttons after one of them has been pressed. Because closing is animated, a quick second tap can accept the same request twice, send both an accept and a reject, or answer a request the player has just chosen to leave pending with the close button. One window should produce one outcome: the first button pressed decides, and any later press on accept, reject or close does nothing. A first press must behave as it does today, with the same answer values and the window closing before the answer goes out.

The window has three ways out. The accept listener calls AnimationClose and then passes vo.offer_id with 0 to scene.OnClickOfferdAnswerButton, the reject listener does the same with 1, and closeButton is wired straight to AnimationClose. None of the three records that a press has happened, and none looks at whether another one came first. Going by its name, AnimationClose starts an animation and returns, so the buttons probably stay on screen and clickable for a short while after the player has decided.

That gap matters because the answer is not harmless to repeat. Take a request whose offer_id is 42. With the present listeners, two quick taps on accept call AnimationClose twice and hand (42, 0) to the scene twice. A tap on accept followed by a tap on reject hands over (42, 0) and then (42, 1), two contradictory answers to one request. What the scene makes of the second one still has to be checked, but the window should not be asking the question at all.

The close button has a quieter version of the same fault. The comment above its listener says that closing this way sends no answer and the request stays pending. If the player taps close and then brushes accept while the window is going away, the accept listener still runs and sends (42, 0), so the comment does not hold for that stretch. Guarding only accept and reject against each other would miss this, so all three buttons have to share one decision.

I will keep a private bool, isClosing, and put the check and the call to AnimationClose together in a small method, TryBeginClose. It returns true for the first press and false for every later one. Accept and reject send their answer only when it returns true, and the close button calls it and ignores the result. With offer 42, a double tap on accept then gives one AnimationClose and one (42, 0); accept followed by reject gives only (42, 0); close followed by accept gives no answer at all. A single tap on either answer button gives what it gives now, in the same order: the close starts first, then the scene is called.

The obvious alternative is to set interactable to false on the three buttons. That would stop ordinary clicks, but it also switches them to their disabled look, so the window could visibly change colour as it fades, which nobody asks for. It also does not stop a listener reached by invoking onClick directly. Removing the listeners on the first press would work too, but it strips handlers that other code may have attached to these public buttons. A flag touches neither the looks nor the wiring.

I leave the literals 0 and 1 where they are, inside the two calls to the scene, rather than passing an answer type through a shared helper. The values are what the scene receives today, and the only thing the two listeners need in common is the question of whether this press counts. The flag is set before AnimationClose is called, so even a press handled during that call would already find the window decided.

The flag never needs resetting. OfferdListItem obtains its dialog through OfferdFriendDetail.Build with a prefab and the item's data, so opening a request again should give a fresh window with isClosing false. If an answer fails on the way, the player can presumably open the request once more and answer from there. Init probably runs once per window; a second call would already stack listeners today, and I am not trying to support that. If WindowBase can close the window by some other route, such as a back key, that path does not set the flag and should be checked separately.

A test should invoke the buttons' onClick in pairs and count what reaches the scene: accept twice, accept then reject, reject then accept, and close followed by either answer. The first three should give exactly one answer carrying the first button's value, the last none. Single presses of accept and reject should still deliver 0 and 1 with the right offer id. The header comment should also say that only the first press counts, since that becomes part of how the window works.

@@ -2,8 +2,9 @@
  * Modal detail window for one friend request, showing the sender's profile and support unit with
  * accept, reject and close buttons. Build instantiates the prefab and calls Init, which fills the
  * fields from the request. Init also wires accept and reject to close the window and pass the
- * offer id to the list scene's answer handler with answer type 0 or 1. Disposing also destroys the
- * window's GameObject.
+ * offer id to the list scene's answer handler with answer type 0 or 1. Only the first button pressed
+ * counts: once the window is closing, further presses neither answer the request nor close again.
+ * Disposing also destroys the window's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,16 @@
 				public Button noButton;
 				public Button closeButton;
 
+				// Set by the first press of any of the three buttons. The window stays on
+				// screen while it closes, so later presses can still arrive.
+				bool isClosing = false;
+
 				protected override void Awake ()
 				{
 						base.Awake ();
 						// Closing this way sends no answer; the request stays pending in the list.
-						closeButton.onClick.AddListener (AnimationClose);
+						// It also settles the window, so no accept or reject can follow it.
+						closeButton.onClick.AddListener (() => TryBeginClose ());
 				}
 
 				public static OfferdFriendDetail Build (GameObject prefab, OfferdListSceneController scene, FriendOfferdVO vo)
@@ -55,15 +61,31 @@
 
 								// The window closes before the answer is sent, and the
 								// confirmation that follows comes from the scene.
-								AnimationClose ();
-								scene.OnClickOfferdAnswerButton (vo.offer_id, 0);
+								if (TryBeginClose ()) {
+										scene.OnClickOfferdAnswerButton (vo.offer_id, 0);
+								}
 						});
 
 						noButton.onClick.AddListener (() => {
 
-								AnimationClose ();
-								scene.OnClickOfferdAnswerButton (vo.offer_id, 1);
+								if (TryBeginClose ()) {
+										scene.OnClickOfferdAnswerButton (vo.offer_id, 1);
+								}
 						});
+				}
+
+				// Starts closing the window on the first press and returns true.
+				// Returns false for every later press, which must then do nothing,
+				// so that one request never gets two answers from the same window.
+				bool TryBeginClose ()
+				{
+						if (isClosing) {
+								return false;
+						}
+
+						isClosing = true;
+						AnimationClose ();
+						return true;
 				}
 
 				void SetPlayerInfo (PlayerVO playerVO)
